Whenever the level-select screen opens, every tile, world button, the world-select backdrop and the camera background start from whatever colours the scene was built with, then slowly ease toward the selected world's palette. The result is a visible colour sweep each time the menu appears. Nothing asked for it. There should be an opt-in way for the screen to appear already in the selected world's colours, with later world switches still fading as they do now. It must be off by default, so existing scenes and tests behave exactly as today.

Today Start only caches references. It finds the camera, the ten level tiles, nine world buttons and the world-select background by name. All colour work happens in FixedUpdate. There, each of nine branches moves every cached colour a fraction fadeSpeed (0.015) of the remaining gap toward the world's primary or Secondary colour. The same easing that makes a mid-fade world switch look smooth also runs on the very first fixed step after the menu loads. So the opening frames always show a slow drift from the scene's authored colours to the palette. With a gap that shrinks to 0.985 of itself per step, that drift lasts well over a hundred fixed steps. The cause is simply that nothing ever places the colours on target up front.

Take an example. A world 6 tile starts at white, and red sits at 1 today. After one step it is 1 + 0.015 × (0.875 − 1) = 0.998125, still almost white. The backdrop's red goes from 1 to 0.9955 on its way to 0.7. The camera's red is Lerp(1, 0.7, 0.015) = 0.9955. With the new option on, Start leaves the tile's red at 0.875 and the backdrop's red at 0.7 before any fixed step runs. The camera's red becomes Lerp(0.875, 0.7, 0.015) = 0.872375.

That camera value is the key subtlety. FixedUpdate does not ease the camera from its own previous colour. Each step it rebuilds the camera from level1Image's pre-update colour, nudged 1.5% toward the Secondary. If the snap put the camera straight on the Secondary, the first fixed step would yank it back near the primary, a one-step flash. So the snap sets the camera to Lerp(primary, secondary, fadeSpeed), the value FixedUpdate settles on. The first fixed step then recomputes the same colour from the snapped level1Image, and nothing jumps. The tiles, the world buttons and the backdrop go to their targets exactly. FixedUpdate then keeps them there, because lerping a colour toward itself changes nothing.

The code suggests a few other approaches. One is to repurpose the existing fade flag, which is declared but read nowhere. But it defaults to false, and giving false the meaning "snap" would change every current scene. It would also break the expectation that colours ease in. Another is to temporarily set fadeSpeed to 1 and call FixedUpdate once. fadeSpeed is static, though, so this would briefly touch every instance, and it puts the camera on the Secondary, which is exactly the flash described above. A third is to rewrite all nine FixedUpdate branches around a shared helper. That is a much larger change than this option needs. So I add a separate public bool, defaulting to false, plus one private method that Start calls last when the bool is set.

The method reads the world from the LevelSelectMenu on "Canvas", the same way FixedUpdate does. It compares with == against 1 to 9, so I make no assumption about the field's type. Each match picks the primary and Secondary pair. Any other value returns without touching anything, which mirrors FixedUpdate leaving colours alone outside 1 to 9. The tiles and buttons are gathered in a local array and assigned in a loop. world10Image is left out, as FixedUpdate leaves it out, since Start never fills it.

There are some edge cases. The call sits after the last lookup, so a failed Find earlier in Start still throws before the snap. That keeps today's failure behaviour. The snap needs "Canvas" and its LevelSelectMenu at Start time. FixedUpdate already needs them on every step, so this adds no new requirement. Whether LevelSelectMenu has its world value ready before this Start runs depends on that class. It is probably a serialized or initialised field, but that still has to be checked. Because the option is read only in Start, it must be set before Start runs. When the component is added at runtime with AddComponent, setting the field right after that call is early enough, since Start is deferred.

The comments need updating too. The file header gains a sentence about the option. Start's summary now mentions that it may finish by placing the colours, and that this also needs the Canvas object.

A test should enable the option and check, before any fixed step, that "Level 7" equals levelColor6 and that the background equals levelColor6Secondary. It should check that the camera red equals Mathf.Lerp(levelColor6.r, levelColor6Secondary.r, fadeSpeed), then run one fixed step and see the camera unchanged. With the option left off, the existing assertions should still hold untouched.

@@ -6,7 +6,8 @@
  * named "Canvas". For worlds 1 to 9 it then moves each cached colour a fixed fraction of the way
  * toward that world's primary or Secondary colour. Because each step covers a fraction of the
  * remaining gap, switching worlds mid-fade just retargets the easing from wherever the colours
- * currently are.
+ * currently are. An optional switch lets the screen open already on the selected world's colours,
+ * skipping that first fade; later world switches still ease as before.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,12 @@
 [Serializable]
 public class UIColors : MonoBehaviour {
 	public bool fade = false;
+	/// <summary>
+	/// When set, Start finishes by putting every cached colour straight onto the selected world's
+	/// palette, so the screen does not open with a fade from the scene's own colours. Read only in
+	/// Start, so it must be set before Start runs. Off by default.
+	/// </summary>
+	public bool snapOnStart = false;
 	/// <summary>
 	/// Fraction of the remaining distance covered per fixed step, passed as the t argument of
 	/// Color.Lerp, which clamps it to 0..1. At 0.015 the gap shrinks to 0.985 of itself each step,
@@ -99,6 +106,8 @@
 	/// GetComponent call then throws a NullReferenceException, and the lookups after it are
 	/// skipped, leaving later fields unset. Every named object must therefore be active in the
 	/// scene when this runs. If several objects share a name, whichever one Find returns is used.
+	/// With snapOnStart set, it then places every colour on the selected world's palette, which
+	/// also needs the "Canvas" object and its LevelSelectMenu at this point.
 	/// </summary>
 	public void Start () {
 		mainCamera = GameObject.Find("Main Camera");
@@ -125,6 +134,42 @@
 		world9Image = GameObject.Find("World 9 Button").GetComponent<Image>();
 		// Looked up last, so any failed lookup above stops Start before this field is set.
 		worldSelectBackground = GameObject.Find("World Select Background").GetComponent<Image>();
+		if (snapOnStart) {
+			SnapToWorld();
+		}
+	}
+
+	/// <summary>
+	/// Sets the tiles and world buttons to the selected world's primary colour and the backdrop to
+	/// its Secondary in one go. The camera gets the value FixedUpdate settles on once level1Image
+	/// has reached the primary, so the first fixed step does not move it. A world outside 1 to 9
+	/// leaves everything unchanged, as FixedUpdate does.
+	/// </summary>
+	void SnapToWorld () {
+		LevelSelectMenu menu = GameObject.Find("Canvas").GetComponent<LevelSelectMenu>();
+		Color primary;
+		Color secondary;
+		if (menu.world == 1) { primary = levelColor1; secondary = levelColor1Secondary; }
+		else if (menu.world == 2) { primary = levelColor2; secondary = levelColor2Secondary; }
+		else if (menu.world == 3) { primary = levelColor3; secondary = levelColor3Secondary; }
+		else if (menu.world == 4) { primary = levelColor4; secondary = levelColor4Secondary; }
+		else if (menu.world == 5) { primary = levelColor5; secondary = levelColor5Secondary; }
+		else if (menu.world == 6) { primary = levelColor6; secondary = levelColor6Secondary; }
+		else if (menu.world == 7) { primary = levelColor7; secondary = levelColor7Secondary; }
+		else if (menu.world == 8) { primary = levelColor8; secondary = levelColor8Secondary; }
+		else if (menu.world == 9) { primary = levelColor9; secondary = levelColor9Secondary; }
+		else { return; }
+		mainCamera.GetComponent<Camera>().backgroundColor = Color.Lerp(primary, secondary, fadeSpeed);
+		Image[] images = {
+			level1Image, level2Image, level3Image, level4Image, level5Image,
+			level6Image, level7Image, level8Image, level9Image, level10Image,
+			world1Image, world2Image, world3Image, world4Image, world5Image,
+			world6Image, world7Image, world8Image, world9Image
+		};
+		foreach (Image image in images) {
+			image.color = primary;
+		}
+		worldSelectBackground.color = secondary;
 	}
 
 	/// <summary>
